The main window loses profile edits in two easy ways. Picking another profile in the combo box fetches the new one without committing the one being edited, so those edits can be dropped. Closing the window from the title bar also skips the commit that the Exit button does. On top of that, the window always loads profile 0 when it opens, even though the combo box shows whatever profile comes first, so the screen and the selection can disagree. The shown profile's edits should be committed whenever the user leaves it, and the opening profile should match the combo box.

Today the constructor binds `profileCB` to `db.Profiles` and sets `SelectedIndex = 0`. `profileCB_SelectionChanged` reacts to every selection by calling `clockProfile.getProfile(Convert.ToInt32(profileCB.SelectedValue))` and then `LoadProfile()`. `Window_Loaded` then calls `getProfile(0)` and `LoadProfile()` no matter what the combo box holds. Changes are committed only in `saveBTN_Click` and `exitBTN_Click`, which both call `clockProfile.CommittChanges()`. Exit then calls `Application.Current.Shutdown()`.

That leaves three gaps. First, nothing commits when the selection moves to another profile. I know the profile control assigns `Menu.db = new T012DataContext()` at some point, probably while fetching a profile. So anything the user changed in the old profile and did not save is probably thrown away with the old context. Second, closing the window from its title bar never reaches `exitBTN_Click`, so nothing is committed, even though the Exit button shows that commit-on-leave is the intended policy. Third, take a database whose first `Profiles` row has `Profile = 1`. Setting `SelectedIndex = 0` probably raises `SelectionChanged` during construction and loads profile 1. Then `Window_Loaded` replaces it with profile 0, while the combo box still shows the name of profile 1. If no profile 0 exists, the `First()` inside the profile lookup will probably throw.

I will keep the policy the code already states: leaving a profile commits it. I considered a yes/no/cancel prompt, but I cannot tell reliably whether the profile control has pending edits. Its edits may only be copied into the entity inside `CommittChanges`, so checking the data context's change set could show nothing. A prompt shown on every switch would be noise. Committing without asking matches what Exit does today.

The profile switch and the first load go through one private helper, `ShowProfile(int profile)`. It commits the shown profile if one is loaded, then fetches and loads the requested number, then records that number in a new `int? loadedProfile`. The null state matters. The very first selection happens inside the constructor before any profile is loaded, and calling `CommittChanges` on a control with no profile would probably fail on a null entity. So the helper commits only when `loadedProfile.HasValue`. It commits even when the new number is the same as the old one. That is harmless and keeps the rule simple.

`Window_Loaded` stops forcing profile 0. If the initial selection already loaded a profile, the window keeps it, so screen and combo box agree. Profile 0 remains only as the fallback when nothing has been loaded by then. That happens, for example, when the `Profiles` table is empty and `SelectedIndex = 0` selects nothing. In that case behaviour is exactly as today. The selection handler still converts `SelectedValue` with `Convert.ToInt32`, so a cleared selection still maps to 0 as it does now. I am not changing that here.

For title-bar closing I subscribe to the window's `Closing` event in the constructor with `Closing += Menu_Closing`. Doing it in code keeps the XAML untouched, and it needs `using System.ComponentModel` for `CancelEventArgs`. The handler commits when a profile is loaded. It never cancels the close, so closing behaves as before apart from the commit.

Exit needs care. `Application.Shutdown` closes the open windows, and I expect `Closing` to be raised for this window during that. Without a guard the profile would be committed twice. A second `SubmitChanges` with nothing pending is probably harmless, but `CommittChanges` may do more than submit. So a `committedOnClose` flag is set in `exitBTN_Click` after its commit and in the handler after its own, and the handler skips the commit once the flag is set. Exit still commits first, even when `loadedProfile` is null, exactly as now. The Save button stays unchanged. It commits without leaving the profile, so it must not set the flag, and later switches or closes still commit.

Two walk-throughs. Suppose the first row is profile 1 and the user edits it, then picks profile 2. Today `getProfile(2)` runs immediately and the profile 1 edits are probably lost. With the helper, `CommittChanges()` runs while profile 1 is still loaded, then profile 2 is fetched and `loadedProfile` becomes 2. At startup with the same data, today the window ends up on profile 0 under a combo box reading profile 1. With the change, `SelectionChanged` loads profile 1 with no commit, because `loadedProfile` is null, and `Window_Loaded` sees profile 1 is loaded and leaves it.

The file header describes loading on window load and per selection, and says Save and Exit commit. Both statements become incomplete, so the header comment is rewritten to match. The `Exit` comment is extended to explain the flag. Nothing public changes. `Menu.db` and `Menu.myGlobals` keep their names, static nature and construction order, so the classes that reach the context through them are unaffected.

A test should pin down a few things. Switching from a loaded profile to another calls `CommittChanges` exactly once before `getProfile` for the new one. The constructor's initial selection commits nothing. Opening the window with profiles present shows the combo box's selected profile rather than 0, while an empty profile list still falls back to 0. Closing from the title bar commits once. Exit followed by the shutdown-driven close commits only once.

@@ -1,12 +1,15 @@
 /*
  * Shows the main window. It opens one data context, reads the first Globals row for the software
  * and EEPROM root locations, and binds the profile combo box to the Profiles table. The embedded
- * clockProfile control fetches and loads a profile when the window loads and each time the
- * selection changes. Save and Exit both commit the profile's changes, and Exit then shuts the
- * application down. The context and globals are static, so other classes such as ScriptWriter
+ * clockProfile control shows the profile picked in the combo box, falling back to profile 0 when
+ * nothing is picked by the time the window loads. Before another profile is fetched, the shown
+ * one's changes are committed. Save and Exit both commit the profile's changes, and Exit then
+ * shuts the application down; closing the window any other way commits them as well.
+ * The context and globals are static, so other classes such as ScriptWriter
  * reach the same context through Menu.db once a Menu has been built.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,15 @@
         public static Globals myGlobals;
         private string softwareRoot = "";
         private string eeRoot = "";
+        /// <summary>
+        /// Number of the profile currently shown in clockProfile, or null before the first load.
+        /// </summary>
+        private int? loadedProfile = null;
+        /// <summary>
+        /// Set once the shown profile's changes have been committed on the way out, so closing
+        /// the window during shutdown does not commit them a second time.
+        /// </summary>
+        private bool committedOnClose = false;
 
         public Menu()
         {
@@ -37,6 +49,9 @@
             profileCB.DisplayMemberPath = "ProfileName";
             profileCB.SelectedValuePath = "Profile";
             profileCB.SelectedIndex = 0;
+
+            /* Commit the shown profile however the window is closed */
+            Closing += Menu_Closing;
         }
 
         /* loads Global data from DB */
@@ -69,22 +84,50 @@
         private void exitBTN_Click(Object sender, RoutedEventArgs e)
         {
             clockProfile.CommittChanges();
-            // Commits before shutting down so unsaved profile edits reach the database.
+            committedOnClose = true;
+            // Commits before shutting down so unsaved profile edits reach the database; the flag
+            // keeps Menu_Closing from committing them again while the window closes.
             Application.Current.Shutdown();
         }
 
         private void profileCB_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             // Profiles are looked up by their number, the combo box's selected value.
-            clockProfile.getProfile(Convert.ToInt32(profileCB.SelectedValue));
-            clockProfile.LoadProfile();
+            ShowProfile(Convert.ToInt32(profileCB.SelectedValue));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loads profile 0 directly, whatever the combo box holds.
-            clockProfile.getProfile(0);
+            // The combo box's initial selection normally loads a profile already; profile 0 is
+            // only the fallback when nothing has been loaded yet.
+            if (loadedProfile == null)
+            {
+                ShowProfile(0);
+            }
+        }
+
+        /* Commits the profile being shown, if any, then fetches and loads the requested one */
+        private void ShowProfile(int profile)
+        {
+            if (loadedProfile.HasValue)
+            {
+                // Fetching a profile may start from a fresh data context, so edits to the
+                // current one are committed before they can be dropped.
+                clockProfile.CommittChanges();
+            }
+            clockProfile.getProfile(profile);
             clockProfile.LoadProfile();
+            loadedProfile = profile;
+        }
+
+        private void Menu_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the title bar commits like Exit does; after Exit it is already done.
+            if (loadedProfile.HasValue && !committedOnClose)
+            {
+                clockProfile.CommittChanges();
+                committedOnClose = true;
+            }
         }
     }
 }
